A shell dialog that is shown without an explicit owner always attaches itself to the application's main window. That is wrong when it is opened from another dialog: the second one centres on the main window and becomes a sibling of the first, not its child. Callers can only avoid this by setting the owner by hand every time. A dialog should be able to opt in to being owned by whichever application window is active when it is shown, using the main window if none is active. Dialogs that do not opt in must keep today's behaviour.

The owner fallback in EnsureDialogOwner knows one candidate. If Owner is null and the application's MainWindow is not the dialog itself, Owner becomes MainWindow. That suits a dialog launched from the main window, but it takes no account of where the user actually is. The program derives export, warning, progress and message dialogs from this base, so one dialog opening another is probably an ordinary situation.

Take a main window M, an export dialog E that is open and active, and a warning W that E shows with no owner set. Under the present lines W.Owner is null and MainWindow is M, which is not W, so W.Owner becomes M. W then centres on M even if E has been placed elsewhere, and E and W are both children of M, with no ownership relation keeping W above E. With the new option chosen on W, the search finds E active and W.Owner becomes E. Without the option, W still gets M.

I want this to be opt-in. The active window is not always a safe parent: in WPF, closing an owner closes the windows it owns, so a message raised from a progress dialog that is about to close would vanish along with it. Switching every existing dialog over silently would expose callers to that. The default value therefore names the main window, and the owner chosen for a dialog that never touches the option is the same as today.

For the shape of the option I prefer a small enum to a boolean, because the values MainWindow and ActiveWindow say at the call site what the dialog attaches to. I make it a dependency property on ShellDialogWindow so that it can be set in XAML or from a style as well as in code, which is natural for a window class. Asking each derived dialog to assign Owner itself would also work, but it repeats the same lookup in many places, and this base already exists to do that job.

The lookup walks Application.Current.Windows and returns the first window that is active and is not the dialog itself. It goes in a private helper that returns null straight away when the option is left at its default or there is no current application, so EnsureDialogOwner can simply fall through to MainWindow. An active window has necessarily been shown, which matters because WPF refuses an owner that has never been shown.

There are cases where no window qualifies. If the user has switched to another program, none of the application's windows is active, and the dialog goes to MainWindow as it does now. That is a limit of the option, not a failure, and I state it in the property's documentation. If there is neither an active window nor a main window, Owner stays null and the existing comment about centring on nothing still holds. If the dialog is itself the MainWindow, it is still never made its own owner, yet with the option on it can now take another active window.

One ordering detail must survive. Today the Owner check comes first and short-circuits, so a dialog with an explicit owner never reads anything from Application.Current. Those application properties are bound to the application's thread, so computing the candidate before checking Owner could throw for a dialog that runs on another UI thread with its owner already set. I keep the Owner check outermost and resolve the candidate only inside it. An explicit owner also continues to win over either option value.

Tests should pin down four outcomes on an STA thread with a running application: the default gives M while E is active; ActiveWindow gives E in the same setup; ActiveWindow gives M when nothing is active; and an owner set beforehand is left alone under both values. Since EnsureDialogOwner is protected, a small test subclass can call it directly and inspect Owner without entering a modal loop. The active case does need a window that really has activation, so it probably belongs with interactive tests.

@@ -5,10 +5,26 @@
 namespace CommonUI.Controls
 {
     /// <summary>
-    /// Modal shell window base: owner is resolved from <see cref="Application.Current"/> when no owner has been set.
+    /// The window a <see cref="ShellDialogWindow"/> attaches to when no owner has been set.
+    /// </summary>
+    public enum ShellDialogOwnerFallback
+    {
+        MainWindow,
+        ActiveWindow
+    }
+
+    /// <summary>
+    /// Modal shell window base: owner is resolved from <see cref="Application.Current"/> when no owner has been set,
+    /// as selected by <see cref="OwnerFallback"/>.
     /// </summary>
     public class ShellDialogWindow : Window
     {
+        public static readonly DependencyProperty OwnerFallbackProperty = DependencyProperty.Register(
+            nameof(OwnerFallback),
+            typeof(ShellDialogOwnerFallback),
+            typeof(ShellDialogWindow),
+            new PropertyMetadata(ShellDialogOwnerFallback.MainWindow));
+
         /// <summary>
         /// Borderless, transparent, non-resizable and absent from the taskbar; height follows
         /// content while width is left to the style or caller.
@@ -25,6 +41,15 @@
             // A dynamic reference, so the style can come from a theme dictionary loaded after
             // construction.
             this.SetResourceReference(FrameworkElement.StyleProperty, "CommonUI.ShellDialog.Window");
+        }
+
+        /// <summary>
+        /// Defaults to the main window, which is also used when no application window is active.
+        /// </summary>
+        public ShellDialogOwnerFallback OwnerFallback
+        {
+            get { return (ShellDialogOwnerFallback)this.GetValue(OwnerFallbackProperty); }
+            set { this.SetValue(OwnerFallbackProperty, value); }
         }
 
         protected bool? ShowDialogCore()
@@ -44,11 +69,15 @@
 
         protected void EnsureDialogOwner()
         {
-            if (this.Owner == null && Application.Current?.MainWindow != this)
+            if (this.Owner == null)
             {
-                // With no current application or main window the owner stays null and the dialog
-                // centers on nothing.
-                this.Owner = Application.Current?.MainWindow;
+                Window fallback = this.FindActiveOwner() ?? Application.Current?.MainWindow;
+                if (fallback != this)
+                {
+                    // With no current application or main window the owner stays null and the dialog
+                    // centers on nothing.
+                    this.Owner = fallback;
+                }
             }
         }
 
@@ -74,5 +103,23 @@
                 return false;
             }
         }
+
+        private Window FindActiveOwner()
+        {
+            if (this.OwnerFallback != ShellDialogOwnerFallback.ActiveWindow || Application.Current == null)
+            {
+                return null;
+            }
+
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window != this && window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            return null;
+        }
     }
 }
